AddInstallationDomainServices always ties the registered IFile and IDirectory to the real file system of the machine. A host that wants the installation services to work against another IFileSystem, for instance an in-memory one for a rehearsal or an integration test, has no way to say so. It has to override both registrations afterwards and know that they exist.

Let the caller hand over an IFileSystem when registering the services, and have both IFile and IDirectory come from that one instance. Passing null should fail at registration. Callers who pass only the configuration must get what they get today.

The last two registrations in AddInstallationDomainServices are transient factories, and each one writes new FileSystem() directly into its lambda. The method takes only the service collection and the configuration, so nothing a caller passes can influence which file system stands behind IFile and IDirectory. The consumers are given abstractions, yet the composition step that should decide what is behind them has the decision fixed inside it. That is the gap I want to close.

There is a way around it today. A host can register its own IFile and IDirectory after the call, and a single-service resolution then returns the later registration. It works, but the host has to know that exactly these two types are registered. If it replaces only IFile, a directory created through IDirectory lands on disk while the files are looked up somewhere else. Taking one IFileSystem and deriving both wrappers from it rules out that half-replaced state, because File and Directory then belong to the same object.

I add an overload with a third parameter rather than an optional parameter on the existing method. The two-argument signature stays exactly as it is, so existing calls bind to it unchanged. Both public methods pass into one private method that holds the registrations, so the list exists once and the two entry points cannot drift apart. What differs between them is only a small delegate that yields the file system. Func lives in the System namespace, so I import that explicitly.

I considered making the public parameter a factory that receives the service provider. It would be more flexible, but it brings back the problem I want to avoid: the factory would run separately for IFile and for IDirectory, and a careless one that builds a fresh in-memory file system each time would give two unrelated worlds. A plain instance leaves no room for that mistake. The delegate therefore stays a private detail, where I control both forms it takes.

The default must not shift. With two arguments the delegate returns a new FileSystem on every call, and the registrations remain transient, so each resolution still constructs its own FileSystem and returns the wrapper from it. With three arguments the delegate returns the caller's object each time. The registrations are transient there as well, but every resolution reads File or Directory from the same shared instance. The caller should know this, since anything written through one consumer is seen by the others, so the documentation on the overload says it.

Take an in-memory file system holding only /data/manifest.json on a machine whose disk has no such file. Under the present lines there is nowhere to pass it, and a resolved IFile answers false to Exists("/data/manifest.json") because it asks the disk. With the new overload the same question returns true, and a resolved IDirectory answers true for "/data" from the same object. With the two-argument call the answers on that machine are still those of the disk.

A null file system deserves an early answer. Without a check, the delegate would return null and the failure would be a NullReferenceException at the first resolution of IFile or IDirectory, far from the mistake. I throw ArgumentNullException in the new overload before anything is registered. One limit remains: the option reaches only code that goes through the injected IFile and IDirectory. Any service that calls System.IO directly would still touch the disk, and whether one of them does has to be checked before a host relies on this for a complete rehearsal.

The tests should pin down four things. After the two-argument call, IFile and IDirectory resolve to wrappers over the real file system. After the three-argument call, the resolved IFile and IDirectory are the File and Directory of the instance that was passed. A directory created through the resolved IDirectory is visible on that instance. Passing null throws and leaves the service collection empty if it was empty before. The comment above the two registrations and the summary at the top both need to describe the choice, since the former currently says that every resolution builds a new FileSystem.

@@ -2,11 +2,13 @@
  * Binds and validates the installation, metadata and components options, and binds the security
  * options without a validator. It also registers the installation services, the signature
  * checking, the persistence stores and file-system wrappers. The section names come from each
- * options type's Options member.
+ * options type's Options member. The file-system wrappers use the file system of this machine
+ * unless the caller passes another one.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.IO.Abstractions;
 using Ixdalin.Security.Akka.Services;
 using Ixdalin.Security.Akka.Services.Contract;
@@ -23,7 +25,33 @@
 
 public static class InstallationDomainConfiguration
 {
+    /// <summary>
+    /// Registers the installation services on top of the file system of this machine.
+    /// </summary>
     public static void AddInstallationDomainServices(this IServiceCollection services, IConfiguration configuration)
+    {
+        AddServices(services, configuration, () => new FileSystem());
+    }
+
+    /// <summary>
+    /// Registers the installation services on top of the given file system. IFile and IDirectory
+    /// both come from this one instance, which all their consumers share.
+    /// </summary>
+    public static void AddInstallationDomainServices(this IServiceCollection services, IConfiguration configuration,
+        IFileSystem fileSystem)
+    {
+        // Fail here rather than at the first resolution of IFile or IDirectory.
+        if (fileSystem == null)
+        {
+            throw new ArgumentNullException(nameof(fileSystem));
+        }
+
+        AddServices(services, configuration, () => fileSystem);
+    }
+
+    // Holds the registrations for both overloads, which differ only in the file system they use.
+    private static void AddServices(IServiceCollection services, IConfiguration configuration,
+        Func<IFileSystem> getFileSystem)
     {
         services.Configure<InstallationOptions>(configuration.GetSection(InstallationOptions.Options));
         services.AddSingleton<IValidateOptions<InstallationOptions>, ValidateInstallationOptions>();
@@ -65,9 +93,10 @@
         services.AddScoped(typeof(IInstallationPersistance), 
             typeof(InstallationPersistance));
         
-        // Each resolution builds a new System.IO.Abstractions FileSystem and returns its File or
-        // Directory wrapper, which passes calls through to System.IO.
-        services.AddTransient<IFile>(_ => new FileSystem().File);
-        services.AddTransient<IDirectory>(_ => new FileSystem().Directory);
+        // Each resolution returns the File or Directory wrapper of the chosen file system. By
+        // default that is a new System.IO.Abstractions FileSystem every time, which passes calls
+        // through to System.IO; otherwise it is the one instance the caller passed.
+        services.AddTransient<IFile>(_ => getFileSystem().File);
+        services.AddTransient<IDirectory>(_ => getFileSystem().Directory);
     }
 }
